The job tests check saved state only by reading bookmarks.json and settings.json back through a fresh store. Nothing checks that the next start of the program actually picks that state up. A form that writes the right file but ignores it on startup would still pass.

Several jobs make promises about what the next start restores: the page and bookmark reopened, bookmark order and removals, sort order, thumbnail size, metadata overlay, scan settings and per-mode window bounds. Where a job leaves state behind, its test should close the window, start a fresh one, and check that the state comes back.

Today each test builds one Viewer inside Gui.Run, drives it, and reads the saved files through SavedBookmarks and SavedSettings. Those helpers make a new BookmarkStore or AppSettingsStore over the file beside the program and call Load. That proves the form wrote something sensible. It proves nothing about the form's own startup path. The only test that already reopens a window is the window-bounds job, and even there each mode is reopened only once.

The weakness is real and specific to this file. Each job description in these tests is a promise to the user. Job 01's name says the program reopens the last bookmark at its page. Job 06's comment says the chosen order is stored on the bookmark. Job 13 says the size is saved at once. In every case the test stops at the file. A regression in startup would slip through unnoticed: the form could read the wrong bookmark as last selected, ignore SortOrder, or build the grid at a default size. So would a store-format mismatch where the store round-trips but the form's loader does not.

I want one idea applied across the file, not scattered extra checks. Wherever a job leaves persistent state, the test closes the first Viewer and opens a second one, with no arguments for bookmark mode or the same path for standalone. It then checks that the restored state is visible in the form itself: title, current bookmark, list contents, image list, grid size, overlay lines and bounds.

I considered putting the restart inside a helper that takes an action. However, each job needs a different constructor and different assertions, and the tests already spell out each Viewer explicitly in their own using blocks. Plain sequential using blocks inside the same Gui.Run lambda match the style and keep each check readable. The one helper worth adding turns a ListBox into the strings the user sees, through GetItemText over Items. Comparing the displayed list against an expected name order is needed in two jobs. It also checks the list the restarted form built, not the file behind it.

For Job 01 I extend the first session so there is something new to restore. After reopening B at index 1 ("b2.png (2/2) - B - Miruka"), stepping back with StepPage -1 should give "b1.png (1/2) - B". Selecting index 0 should then open A at its saved page 0, and stepping forward gives "a2.png (2/2) - A - Miruka". After disposal the file should name A as LastSelectedBookmarkId, with A's LastPageIndex at 1 and B's back at 0. A fresh Viewer should then open A at page 1 with the same title. Selecting B there should land on page 0 with "b1.png (1/2) - B - Miruka". That covers both halves of the job: which bookmark reopens and that each keeps its own page.

Job 02 is the inverse case. Drops in standalone mode should not touch bookmarks. So after the standalone window closes, SavedBookmarks should be empty and a bookmark-mode start should show an empty list. This relies on Load returning an empty collection when nothing was written. That is probably so, since BookmarkCollectionData starts with a usable Bookmarks list.

For Job 04 the session ends with book.zip selected after the open-ZIP dialog. A restart should list F, book.zip and G in drop order, the names coming from the last path parts. It should reopen the archive as current bookmark with "z1.png (1/1) - book.zip" in the title. I also drop the folder again after the restart. The deduplication has to work against bookmarks loaded from disk, not only against ones added in the same session, so the count stays at 3.

Job 05 gets two boundary moves before the restart. These sharpen the move logic at the ends of the list. After removing B, the list is A,C with C selected. Moving C down must leave A,C. Selecting A and moving it up must also leave A,C. Then I reselect index 1 so C is last selected again. The restart must show A,C, with C current, at SelectedIndex 1 and titled "c1.png (1/1) - C". That confirms B's removal survives and the selection passes to C on disk as well.

Job 06 ends with ModifiedDesc saved. A fresh Viewer should rescan with that order, giving "b.png,a.png", and the ModifiedDesc menu item should be the checked one. I deliberately avoid asserting the page index or title here. After three re-sorts the form may well keep the current file rather than the index, so the saved page is not something the lines in front of me pin down.

Job 13 ends at 400. A restart should show 400 in _thumbSizeNumeric before the grid is entered and 400 in the grid after EnterThumbnailMode. The existing lines show Plus taking 300 to 306 and Shift-minus taking 306 to 305. Those don't tell me whether the coarse step is fixed or proportional, so after one Plus I only require a size above 400 that matches what was saved. That still catches a grid that resets to its default before applying the key.

Job 15 currently ends with the overlay hidden by a second click on Detailed. I add a check that ShowMetadataOverlay is false in the file at that point. Then I click Detailed again, expect true, and close. A fresh standalone Viewer on a_good.png should show overlay lines mentioning a_good.png without any click. To prove the restored mode is Detailed and not Normal, I record the line count, click Normal and require fewer lines. The earlier normalCount lives inside the first using block, so it cannot be reused across windows.

Job 17's restart should apply the saved MaxImageCount of 100 on the very first scan. That shows as 100 entries and the "上限(100枚)で制限" boundary message, asserted before WaitForPage while the message is still up. After the page decodes, the status bar should say "補間: あり" and _appSettings should carry PagePreloadRadius 7.

Job 18 checks each mode once. It never checks that saving the bookmark-mode bounds leaves the standalone ones alone. I add a round that moves the bookmark-mode window to 60,90,800,500. The standalone window must then still open at 70,80,500,400. I move it to 30,40,600,450, and bookmark mode must reopen at 60,90,800,500. Before the cross-check I also assert that NormalWindow.Width is 800 in the file.

What stays unchanged matters as much. Every existing assertion keeps its place and value. The new checks only follow them, and no helper other than the list-text one is introduced. The header comment now describes the restart practice, since it explains how the tests work.

@@ -5,7 +5,9 @@
  * in fresh temp folders: generated PNGs and ZIPs, or files copied from Data. Any starting
  * bookmarks or settings are written before the Viewer is created, so the form loads them at
  * startup. Modal dialogs are answered through AnswerDialog, which must be armed before the call
- * that opens the dialog.
+ * that opens the dialog. Where a job leaves state behind, the test also closes the window and
+ * opens a fresh Viewer, so the check covers what the next start reads back and not only what was
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private static AppSettings SavedSettings() { return new AppSettingsStore(Files.Beside("settings.json"), null).Load(); }
 
         /// <summary>
+        /// The bookmark list as the user reads it, in display order, so a restarted form can be
+        /// compared with the order saved in bookmarks.json.
+        /// </summary>
+        private static string[] Shown(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(list.GetItemText).ToArray();
+        }
+
+        /// <summary>
         /// Written before a Viewer exists, so the form finds these bookmarks on startup; lastId
         /// picks the one it reopens.
         /// </summary>
@@ -76,6 +87,29 @@
                     // Bookmark-mode title: file name, position as index + 1 of count, bookmark
                     // name, then the program name.
                     Assert.Equal("b2.png (2/2) - B - Miruka", v.Form.Text);
+                    // Stepping back leaves B on its first page. Selecting A and stepping forward
+                    // then makes A the last bookmark, on its second page.
+                    v.Call("StepPage", -1);
+                    Assert.StartsWith("b1.png (1/2) - B", v.Form.Text);
+                    v.Get<ListBox>("_bookmarkListBox").SelectedIndex = 0;
+                    Assert.StartsWith("a1.png (1/2) - A", v.Form.Text);
+                    v.Call("StepPage", 1);
+                    Assert.Equal("a2.png (2/2) - A - Miruka", v.Form.Text);
+                }
+                // Each bookmark keeps its own page in bookmarks.json: A at index 1, B back at 0.
+                BookmarkCollectionData saved = SavedBookmarks();
+                Assert.Equal(a.Id, saved.LastSelectedBookmarkId);
+                Assert.Equal(1, saved.Bookmarks[0].LastPageIndex);
+                Assert.Equal(0, saved.Bookmarks[1].LastPageIndex);
+                // A fresh window reopens A where it was left, and B opens where it was left.
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal(a.Id, v.Get<BookmarkItem>("_currentBookmark").Id);
+                    Assert.Equal(1, v.Page);
+                    Assert.Equal("a2.png (2/2) - A - Miruka", v.Form.Text);
+                    v.Get<ListBox>("_bookmarkListBox").SelectedIndex = 1;
+                    Assert.Equal(0, v.Page);
+                    Assert.Equal("b1.png (1/2) - B - Miruka", v.Form.Text);
                 }
             });
         }
@@ -106,6 +140,13 @@
                     v.Call("EnterThumbnailMode");
                     v.Drop(dir);
                     Assert.StartsWith("サムネイル一覧 (3 枚)", v.Get<TextBox>("_statusTextBox").Text);
+                }
+                // Drops in standalone mode open the path without touching bookmarks.json, so a
+                // later bookmark-mode start finds an empty list.
+                Assert.Empty(SavedBookmarks().Bookmarks);
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal(0, v.Get<ListBox>("_bookmarkListBox").Items.Count);
                 }
                 // A path that does not exist still opens a window, with a message on the canvas
                 // instead of a page.
@@ -192,6 +233,21 @@
                     // selects the existing entry.
                     Assert.Equal(3, SavedBookmarks().Bookmarks.Count);
                     Assert.Equal("book.zip", v.Get<ListBox>("_bookmarkListBox").Text);
+                    Assert.Equal(new[] { "F", "book.zip", "G" }, Shown(v.Get<ListBox>("_bookmarkListBox")));
+                }
+                // A restart lists the three bookmarks in the order they were dropped and reopens
+                // the archive, the one chosen last.
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal(new[] { "F", "book.zip", "G" }, Shown(v.Get<ListBox>("_bookmarkListBox")));
+                    Assert.Equal(zip, v.Get<BookmarkItem>("_currentBookmark").FolderPath);
+                    Assert.Equal("book.zip", v.Get<ListBox>("_bookmarkListBox").Text);
+                    Assert.StartsWith("z1.png (1/1) - book.zip", v.Form.Text);
+                    // Dropping a folder that was bookmarked before the restart still adds
+                    // nothing; it only selects the existing entry.
+                    v.Drop(folder);
+                    Assert.Equal(3, SavedBookmarks().Bookmarks.Count);
+                    Assert.Equal(folder, v.Get<BookmarkItem>("_currentBookmark").FolderPath);
                 }
             });
         }
@@ -225,6 +281,25 @@
                     v.Call("RemoveSelectedBookmark");
                     Assert.Equal(new[] { "A", "C" }, SavedBookmarks().Bookmarks.Select(x => x.Name));
                     Assert.Equal("C", v.Get<BookmarkItem>("_currentBookmark").Name);
+                    // C is now last, so moving it further down changes nothing, and A, first,
+                    // cannot move up.
+                    v.Call("MoveSelectedBookmark", 1);
+                    Assert.Equal(new[] { "A", "C" }, SavedBookmarks().Bookmarks.Select(x => x.Name));
+                    list.SelectedIndex = 0;
+                    v.Call("MoveSelectedBookmark", -1);
+                    Assert.Equal(new[] { "A", "C" }, SavedBookmarks().Bookmarks.Select(x => x.Name));
+                    Assert.Equal("A", v.Get<BookmarkItem>("_currentBookmark").Name);
+                    // C is selected again so it is the last bookmark when the window closes.
+                    list.SelectedIndex = 1;
+                }
+                // After a restart the list shows the saved order, B stays gone, and C, the last
+                // selected, is open again.
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal(new[] { "A", "C" }, Shown(v.Get<ListBox>("_bookmarkListBox")));
+                    Assert.Equal("C", v.Get<BookmarkItem>("_currentBookmark").Name);
+                    Assert.Equal(1, v.Get<ListBox>("_bookmarkListBox").SelectedIndex);
+                    Assert.StartsWith("c1.png (1/1) - C", v.Form.Text);
                 }
             });
         }
@@ -260,6 +335,15 @@
                     Assert.Equal("b.png,a.png", names());
                     // The last chosen order is stored on the bookmark in bookmarks.json.
                     Assert.Equal(ImageSortOrder.ModifiedDesc, SavedBookmarks().Bookmarks[0].SortOrder);
+                }
+                // A fresh window rescans the bookmark with the saved order, and the sort menu
+                // shows it as the chosen one.
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal("b.png,a.png", string.Join(",", v.Get<List<string>>("_imageFiles").Select(Path.GetFileName)));
+                    Dictionary<ImageSortOrder, ToolStripMenuItem> sort = v.Get<Dictionary<ImageSortOrder, ToolStripMenuItem>>("_sortMenuItems");
+                    Assert.True(sort[ImageSortOrder.ModifiedDesc].Checked);
+                    Assert.False(sort[ImageSortOrder.NameDesc].Checked);
                 }
             });
         }
@@ -561,6 +645,18 @@
                     Assert.Equal(400, grid.ThumbnailSize);
                     Assert.Equal(400, SavedSettings().ThumbnailSize);
                 }
+                // The next start builds the pane and the grid at the saved 400.
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal(400m, v.Get<NumericUpDown>("_thumbSizeNumeric").Value);
+                    v.Call("EnterThumbnailMode");
+                    ThumbnailGridControl grid = v.Get<ThumbnailGridControl>("_thumbnailGrid");
+                    Assert.Equal(400, grid.ThumbnailSize);
+                    // The keys go on from the restored size, not from the default.
+                    v.Key(Keys.Add);
+                    Assert.True(grid.ThumbnailSize > 400);
+                    Assert.Equal(grid.ThumbnailSize, SavedSettings().ThumbnailSize);
+                }
             });
         }
 
@@ -633,6 +729,22 @@
                     // overlay.
                     v.Get<ToolStripMenuItem>("_metadataDetailedMenuItem").PerformClick();
                     Assert.Equal(string.Empty, lines());
+                    Assert.False(SavedSettings().ShowMetadataOverlay);
+                    // Detailed is chosen again before closing, so the next start has a mode to
+                    // restore.
+                    v.Get<ToolStripMenuItem>("_metadataDetailedMenuItem").PerformClick();
+                    Assert.True(SavedSettings().ShowMetadataOverlay);
+                }
+                // A fresh window shows the detailed overlay on its first page without any click;
+                // switching it to Normal afterwards gives fewer lines.
+                using (Viewer v = new Viewer(Path.Combine(dir, "a_good.png")))
+                {
+                    Assert.True(v.WaitForPage());
+                    List<string> restored = (List<string>)v.Canvas("_metadataLines") ?? new List<string>();
+                    Assert.Contains(restored, l => l.Contains("a_good.png"));
+                    int detailed = restored.Count;
+                    v.Get<ToolStripMenuItem>("_metadataNormalMenuItem").PerformClick();
+                    Assert.True(detailed > ((List<string>)v.Canvas("_metadataLines")).Count);
                 }
             });
         }
@@ -698,6 +810,15 @@
                     Assert.Equal(7, SavedSettings().PagePreloadRadius);
                     Assert.Equal(7, v.Get<AppSettings>("_appSettings").PagePreloadRadius);
                 }
+                // A new window applies the saved limit and interpolation from its first scan.
+                using (Viewer v = new Viewer(Path.Combine(dir, "l1.png")))
+                {
+                    Assert.Equal(100, v.Get<List<string>>("_imageFiles").Count);
+                    Assert.Equal("上限(100枚)で制限", v.Canvas("_boundaryMessage"));
+                    Assert.True(v.WaitForPage());
+                    Assert.Contains("補間: あり", v.Get<TextBox>("_statusTextBox").Text);
+                    Assert.Equal(7, v.Get<AppSettings>("_appSettings").PagePreloadRadius);
+                }
             });
         }
 
@@ -753,6 +874,24 @@
                 using (Viewer v = new Viewer(Path.Combine(dir, "w.png")))
                 {
                     Assert.Equal(new Rectangle(70, 80, 500, 400), v.Form.Bounds);
+                }
+                // Moving the bookmark-mode window again leaves the standalone rectangle alone, and
+                // the other way round.
+                using (Viewer v = new Viewer())
+                {
+                    v.Form.Bounds = new Rectangle(60, 90, 800, 500);
+                    Gui.Pump();
+                }
+                Assert.Equal(800, SavedSettings().NormalWindow.Width);
+                using (Viewer v = new Viewer(Path.Combine(dir, "w.png")))
+                {
+                    Assert.Equal(new Rectangle(70, 80, 500, 400), v.Form.Bounds);
+                    v.Form.Bounds = new Rectangle(30, 40, 600, 450);
+                    Gui.Pump();
+                }
+                using (Viewer v = new Viewer())
+                {
+                    Assert.Equal(new Rectangle(60, 90, 800, 500), v.Form.Bounds);
                 }
             });
         }
